The slide bullet helper does simple things in roundabout ways. A bullet paragraph is built by a method whose only caller wraps it again just to hand over the same two templates. The text-holder check tests and casts the same property several times, the console dump chains small delegates to indent a line, and the plain-string SetBullets repeats the wrapping meant for bullet trees. This makes the formatting rules harder to follow and easier to break. Please simplify these spots. Public members, matching, bullet depth, formatting and printed output must all stay as they are.

What these spots have in common is indirection that carries no information. Each one reaches a simple result through an extra delegate, cast or method, so a reader has to unfold it before trusting it. I want to fold those layers away and leave every result alone.

The clearest case is the making of a bullet paragraph. The local `maker` is a lambda that does nothing except forward `targetParagraph`, `targetPortion`, the text and the level to `MakeBulletParagraphGivenTemplates`. That private static method then copies the run, sets its text, copies the paragraph, sets `Depth`, clears the copied runs and adds the new one. The templates travel through two parameters although the lambda already captures them.

I put the body straight into the lambda. It becomes five short statements next to the variables it depends on, and the private method goes away together with the region that holds only it. Since the method is private to `SlideBulleter`, nothing outside that class can be calling it. The alternative is to keep the method and have it return a delegate, but that still leaves two places to read for one small rule, so I prefer the single place.

The order inside the lambda deserves care. I keep the run copied before the paragraph is copied and before `Portions.Clear()` is called, exactly as today. I do not want to rest anything on how deep the Aspose copy constructor goes, and keeping the order means I don't have to. Object initializers set `Text` and `Depth` right after construction, which is what the separate assignments do now. For a bullet "a" at level 1, both forms give a paragraph with `Depth` 1 and exactly one run, whose text is "a" and whose other properties come from the placeholder's run. The comment about the flat level, 0 for top bullets, is still true and useful, so its content moves along with the code.

In the shape check, the second condition reads `shape.Placeholder` three times: once against null, once with `is TextHolder`, and once in a cast. The null test is redundant, because `is` is already false for null. A single `as TextHolder` followed by one null test says the same thing, and the final result can be returned directly instead of through a braced `return true` and a trailing `return false`. A shape with no placeholder gives null from `as` and returns false; a shape with some other kind of placeholder does the same; a text holder is searched as before.

It is tempting to merge both conditions of that method into one boolean expression. I leave the text-frame test as its own early return, because then `shape.Placeholder` is still only read when the text frame has not matched. Reading it up front is probably harmless, but it would be a small change in what gets touched, and the method reads well enough with two steps.

`FindPlaceholder` filters with `Where` and then takes `FirstOrDefault`. The overload of `FirstOrDefault` that takes a predicate does precisely this: it stops at the first run whose text equals the placeholder and yields null when there is none. The comparison stays `p.Text.Equals(this.Placeholder)`, so it is still an exact, case-sensitive match on the whole run, and a run with a null text fails in the same way as now.

`CountLeadingTabs` calls `Cast<char>()` on a string, which is already a sequence of characters. Without the cast, `TakeWhile` works on the string directly. For "\t\tx\t" both forms take the two leading tabs, stop at the "x" and return 2; an empty string gives 0 in both. A null argument still ends in an argument-null exception from LINQ, only raised by the next operator in the chain.

`Dump` has three delegates where one is enough. `maketabs` repeats a one-tab string, turns it into an array and joins it, which is what `new string('\t', level)` does in one step. `print` wraps `Console.WriteLine` with a "{0}" format. I keep `entab`, since `MakeFlatConcrete` needs a function from text and level to a string, and print each line directly. A bullet "x" at level 2 comes out as two tabs and "x" under both versions, and at level 0 it is just "x". A bullet whose text contains braces, such as "{0}", is also safe, because the overload of `WriteLine` with a single string does no formatting. The sequence is still consumed lazily, one line at a time.

`Dump` and the slide code both flatten bullets by passing a delegate to `MakeFlatConcrete`, so a shared generic helper for that step suggests itself. I decide against it. It would have to restate the type parameter of `MakeFlatConcrete`, possibly with constraints I would need to check, and it would save only a short `SelectMany` call. That is another layer of the kind I am trying to take out.

The string overload of `SetBullets` builds an `AbstractBullet` per string and then creates its own `SlideBulleter`. The overload for bullet trees takes the same slide and placeholder, and probably does the same wrapping, which I confirm before relying on it. Delegating leaves the string version with just the one thing it adds, the conversion. The `Select` yields a sequence of `AbstractBullet`, so overload resolution picks the tree version and there is no risk of the method calling itself.

A test should pin the parts that could drift: a slide with a formatted placeholder run, filled with a two-level tree, should yield paragraphs with depths 0 and 1, one run each, and the original run's formatting. Alongside it I would check a placeholder that sits only in a text holder, a shape that matches nothing and returns false, and captured console output from `Dump` for a nested bullet and for one with braces in its text. Calling `SetBullets` with plain strings should give the same slide as calling it with equivalent childless bullets.

@@ -46,14 +46,10 @@
                     && SubstituteBulletsInParagraphs(shape.TextFrame.Paragraphs))
                     return true;
 
-                if (null != shape.Placeholder
-                    && shape.Placeholder is TextHolder
-                    && SubstituteBulletsInParagraphs(((TextHolder)shape.Placeholder).Paragraphs))
-                {
-                    return true;
-                }
+                var textHolder = shape.Placeholder as TextHolder;
 
-                return false;
+                return null != textHolder
+                    && SubstituteBulletsInParagraphs(textHolder.Paragraphs);
             }
 
             /// <summary>
@@ -62,9 +58,7 @@
             /// </summary>
             public Portion FindPlaceholder(Paragraph paragraph)
             {
-                return paragraph.GetPortions()
-                                .Where(p => p.Text.Equals(this.Placeholder))
-                                .FirstOrDefault();
+                return paragraph.GetPortions().FirstOrDefault(p => p.Text.Equals(this.Placeholder));
             }
 
             public bool SubstituteBulletsInParagraphs(Paragraphs paragraphs)
@@ -78,8 +72,17 @@
                 var targetParagraph = paragraphs[index];
                 var targetPortion = FindPlaceholder(targetParagraph);
 
+                // Each bullet is a copy of the placeholder's paragraph that keeps only a single
+                // run, itself a copy of the placeholder's run with the new text. Depth is the flat
+                // level, 0 for top bullets.
                 var maker = new Func<string, int, Paragraph>((text, level) =>
-                    MakeBulletParagraphGivenTemplates(targetParagraph, targetPortion, text, level));
+                {
+                    var portion = new Portion(targetPortion) { Text = text };
+                    var paragraph = new Paragraph(targetParagraph) { Depth = (short)level };
+                    paragraph.Portions.Clear();
+                    paragraph.Portions.Add(portion);
+                    return paragraph;
+                });
 
                 // Bullets are inserted in order right after the placeholder paragraph, and only
                 // then is the placeholder paragraph removed. For paragraphs [P, X] with bullets a
@@ -92,26 +95,6 @@
 
                 return true;
             }
-
-            #region Slide Support Methods
-
-            /// <summary>
-            /// Copies both templates, sets the new text, and keeps only the single copied run.
-            /// Depth is the flat level, 0 for top bullets.
-            /// </summary>
-            private static Paragraph MakeBulletParagraphGivenTemplates(Paragraph paragraph, Portion portion, string text, int level)
-            {
-                var newPortion = new Portion(portion);
-                newPortion.Text = text;
-
-                var newParagraph = new Paragraph(paragraph);
-                newParagraph.Depth = (short)level;
-                newParagraph.Portions.Clear();
-                newParagraph.Portions.Add(newPortion);
-
-                return newParagraph;
-            }
-            #endregion
         }
 
         #region Slide Support Methods
@@ -121,7 +104,7 @@
         /// </summary>
         public static int CountLeadingTabs(string text)
         {
-            return text.Cast<char>().TakeWhile(c => c.Equals('\t')).Count();
+            return text.TakeWhile(c => c.Equals('\t')).Count();
         }
 
         /// <summary>
@@ -129,13 +112,10 @@
         /// </summary>
         public static void Dump(this IEnumerable<AbstractBullet> bullets)
         {
-            var maketabs = new Func<int, string>(level => string.Join(string.Empty, Enumerable.Repeat("\t", level).ToArray()));
-            var entab = new Func<string, int, string>((text, level) => maketabs(level) + text);
-            var print = new Action<string>(text => Console.WriteLine("{0}", text));
-            var texts = bullets.SelectMany(b => b.MakeFlatConcrete(entab));
+            var entab = new Func<string, int, string>((text, level) => new string('\t', level) + text);
 
-            foreach (var text in texts)
-                print(text);
+            foreach (var line in bullets.SelectMany(b => b.MakeFlatConcrete(entab)))
+                Console.WriteLine(line);
         }
         #endregion
 
@@ -145,8 +125,7 @@
         /// </summary>
         public static bool SetBullets(this Slide slide, string placeholder, IEnumerable<string> bulletTexts)
         {
-            var bullets = bulletTexts.Select(t => new AbstractBullet(t));
-            return new SlideBulleter(placeholder, bullets).SubstituteBulletsInSlide(slide);
+            return slide.SetBullets(placeholder, bulletTexts.Select(t => new AbstractBullet(t)));
         }
 
         public static bool SetBullets(this Slide slide, string placeholder, IEnumerable<AbstractBullet> bullets)
